The rules for building the settings factory are spread out. The port range check, with its exception text, is written twice: once in a constructor and once in the `Create` overload that takes an id and a port. The parameterised constructors also each fill in part of the state, so you have to read several of them to see what an instance holds. We want each rule stated once and all constructor arguments handled in one place, so that a later change to a rule cannot miss a copy. Public signatures, accepted values, exceptions and their order must stay as they are.

The class has two separate copies of the same port rule. The constructor taking `appId`, `webApiPort` and `serviceName` throws an `ArgumentOutOfRangeException` when the port is at or below 0 or above 65535, and `Create(Guid addId, int webApiPort)` repeats that condition, the parameter name and the message word for word. Only the constructor copy has the comment saying that port 0 is rejected here, unlike in the `HttpSysSettings` constructor. Anyone reading the `Create` copy alone could take `<= 0` for a slip and relax it.

The constructors have a milder form of the same trouble. The one taking `relativeUris` and the one taking `instancesCount` both chain to the three-argument constructor and then set one more field in their own bodies. The instance count of one exists only as a field initializer, with a comment explaining which constructor overrides it. Nothing is wrong in the result, but no single body shows how the fields are filled from the arguments.

I turn the chain around. A private constructor takes all five values and does the checks and assignments, and the three public constructors that take arguments only forward to it, supplying whatever they do not accept themselves. The port rule moves to a small static helper that returns the port it was given, so it fits inside an assignment or an argument list, much as `serviceName ?? throw` already does in this class. The comment about port 0 moves with it and now covers both users.

A smaller option is to extract the port check and leave the constructors alone. That removes the literal duplicate but keeps the state scattered. Another is to drop the check in `Create(Guid, int)` and rely on `HttpSysSettings`, but the existing comment says that constructor does not reject port 0, so this would change behaviour. Optional parameters on one public constructor would also reduce the code, but they would remove signatures that already compiled callers may bind to. A private five-parameter constructor avoids all of that and cannot compete with the three- and four-argument overloads.

Order matters inside the shared constructor. Today the chained constructor runs first, so a bad port is reported before a missing service name, and both come before the empty-collection complaint. I keep exactly that sequence. The collection check keeps its null test, because null is the accepted way to ask for the root path only. The public constructors without a `relativeUris` parameter pass null, which goes through that check untouched and leaves the field null, as it is today.

Take port 0 with a service name of null and an empty `relativeUris`. Under the present lines the three-argument constructor throws `ArgumentOutOfRangeException` for `webApiPort` with the value 0, and the later checks never run. Under the new lines the helper throws the same exception, with the same parameter name, value and message, before the service name is looked at. With port 443, a valid name and an empty collection, both versions reach the `ArgumentException` saying that `relativeUris` cannot be an empty collection.

For `Create(Guid, int)`, a port of 65536 throws before any `HttpSysSettings` is constructed, and it still does, because the helper call is an argument and is evaluated before the constructor runs. A port of 65535 passes in both versions and reaches `HttpSysSettings` unchanged. The remark about setting `ServiceUserSid` before saving stays beside the return. The only trace of the move is that a stack trace gets the helper as an extra frame, which I do not expect any caller to depend on.

The default count becomes a named constant, because two constructors now have to pass it explicitly and a bare 1 in the middle of an argument list says little. I keep the field initializer and point it at the same constant, so a constructor that does not go through the shared one still starts at one. The explicit `instancesCount` is still stored without a range check; adding one would be a new rule, which does not belong in this work.

The endpoint registration base class holds the factory through `IHttpSysSettingsFactory` and calls `Create()` without arguments, so it needs no change. Tests should pin ports 0, 1, 65535 and 65536 through both a constructor and `Create(Guid, int)`, including the parameter name on failure. They should also cover the order of errors when several arguments are bad, and null against empty for `relativeUris`. Whether some of these cases already have tests still has to be checked.

@@ -16,13 +16,37 @@
     private readonly string _serviceName;
     private readonly IEnumerable<string> _relativeUris;
     /// <summary>
-    /// Stays at one unless the instance-count constructor sets it.
+    /// Used wherever no instance count is given.
     /// </summary>
-    private readonly int _instancesCount = 1;
+    private const int DefaultInstancesCount = 1;
+    /// <summary>
+    /// Stays at the default unless the instance-count constructor is used.
+    /// </summary>
+    private readonly int _instancesCount = DefaultInstancesCount;
 
     public HttpSysSettingsFactory(Guid appId, int webApiPort, string serviceName, IEnumerable<string> relativeUris) :
-        this(appId, webApiPort, serviceName)
+        this(appId, webApiPort, DefaultInstancesCount, serviceName, relativeUris)
     {
+    }
+
+    public HttpSysSettingsFactory(Guid appId, int webApiPort, int instancesCount, string serviceName) :
+        this(appId, webApiPort, instancesCount, serviceName, null)
+    {
+    }
+
+    public HttpSysSettingsFactory(Guid appId, int webApiPort, string serviceName) :
+        this(appId, webApiPort, DefaultInstancesCount, serviceName, null)
+    {
+    }
+
+    // All constructors that take arguments end up here.
+    private HttpSysSettingsFactory(Guid appId, int webApiPort, int instancesCount, string serviceName, IEnumerable<string> relativeUris)
+    {
+        _appId = appId;
+        _webApiPort = RequireValidPort(webApiPort);
+        _instancesCount = instancesCount;
+        _serviceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
+
         // Null already means the root path only, so an empty collection is rejected rather than
         // treated the same way.
         if (relativeUris != null && !relativeUris.Any())
@@ -30,27 +54,6 @@
             throw new ArgumentException($"{nameof(relativeUris)} cannot be an empty collection, use null instead");
         }
         _relativeUris = relativeUris;
-    }
-
-    public HttpSysSettingsFactory(Guid appId, int webApiPort, int instancesCount, string serviceName) :
-        this(appId, webApiPort, serviceName)
-    {
-        _instancesCount = instancesCount;
-    }
-
-    public HttpSysSettingsFactory(Guid appId, int webApiPort, string serviceName)
-    {
-        _appId = appId;
-
-        // Unlike the HttpSysSettings constructor, port 0 is rejected here.
-        if (webApiPort <= 0 || webApiPort > 65535)
-        {
-            throw new ArgumentOutOfRangeException(nameof(webApiPort), webApiPort, "Must be in a valid port range.");
-        }
-
-        _webApiPort = webApiPort;
-
-        _serviceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
     }
 
     /// <summary>
@@ -68,11 +71,17 @@
 
     public IHttpSysSettings Create(Guid addId, int webApiPort)
     {
+        // No service name is passed, so the caller must set ServiceUserSid before saving.
+        return new HttpSysSettings(addId, RequireValidPort(webApiPort));
+    }
+
+    // Unlike the HttpSysSettings constructor, port 0 is rejected here.
+    private static int RequireValidPort(int webApiPort)
+    {
         if (webApiPort <= 0 || webApiPort > 65535)
         {
             throw new ArgumentOutOfRangeException(nameof(webApiPort), webApiPort, "Must be in a valid port range.");
         }
-        // No service name is passed, so the caller must set ServiceUserSid before saving.
-        return new HttpSysSettings(addId, webApiPort);
+        return webApiPort;
     }
 }
